The desktop build always keeps at most 20 undelivered support reports on disk, because that number is fixed where the pending store is set up. A deployment that wants a larger backlog for machines that stay offline for long, or a smaller one to save disk space, has to change code. The build already states the support report endpoint through assembly metadata. The pending-report limit should be settable the same way. When a build sets no value, or a value that is not a positive whole number, 20 should still apply.

Today the Mac Catalyst start-up registers the pending support report store with a literal third argument of 20, next to the store's folder and the time provider. Judging by its place beside the folder path, the number is probably the most reports the store holds before it starts turning new ones away or dropping old ones. Either way, nothing outside the code can change it. The delivery singleton next to it works differently. It reads its endpoint from an `AssemblyMetadataAttribute` whose key is `SupportReportEndpoint.MetadataKey`, so a build sets the endpoint through project metadata and not through code.

That contrast points to the gap. The build can already say where reports go, but not how many may wait. A deployment whose users often stay offline for days may fill 20 slots and lose reports. A tightly managed install may want fewer files under the app data root. The fitting fix uses the channel the file already uses for the endpoint: a second assembly metadata entry that the store's factory reads.

The metadata lookup now sits inline inside the `SupportReportDelivery` factory. It is a three-line chain of `GetCustomAttributes`, `OfType` and `FirstOrDefault` on the key. Copying that chain for a second key would make the registration block harder to read. I will move the chain into a small private static helper that takes a key and returns the first matching value, or null. The endpoint registration then calls the helper with `SupportReportEndpoint.MetadataKey` and passes the result to `SupportReportEndpoint.Parse` as before. The lookup stays the same: same assembly, `inherit: false`, first entry with the exact key, and null when there is none. The endpoint therefore behaves exactly as it does now.

On top of that helper, a second function reads the limit. It asks for the new key and parses the value with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. It accepts the result only if parsing succeeds and the number is greater than zero. Otherwise it returns the default. The default and the key become private constants at the top of the class, so the old 20 has a name and the key is spelled once. I use the invariant culture because the metadata comes from the build, not from the user's locale. `NumberStyles.Integer` allows surrounding whitespace and a sign. A leading minus sign still yields a negative number, which the positive check then rejects.

I considered an environment variable or a value next to `ResolverPlatformSettings.Load()` instead. An environment variable is awkward for an app started from the Dock. It would also make the limit depend on the user's shell and not on what was shipped. The platform settings belong to the resolver runtime, and reports have nothing to do with resolution. Assembly metadata keeps the limit in the build, beside the endpoint it belongs with. It also needs no new dependency: the file already reads `System.Reflection.AssemblyMetadataAttribute` by its full name, and I keep that style so the helper needs no new `System.Reflection` import. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`.

I chose to fall back for invalid values rather than throw. The store is a lazily resolved singleton. An exception thrown during resolution would surface far from the build setting that caused it, probably while the user is trying to send a report. A bad number in project metadata should not stop reports from being stored. Zero gets the same treatment as a negative value. A store allowed to hold nothing would silently drop every report that cannot go out at once, which is the opposite of why the store exists.

The limit is read inside the store's factory lambda, not at builder time. So, like the endpoint and the config assets elsewhere in this file, it is read once, when the singleton is first resolved. Assembly metadata cannot change while the process runs, so the timing matters only for consistency with the surrounding code. I also add a short comment above the registration. It says the build may set the limit and that 20 applies otherwise, so the next reader does not go looking for where the number comes from.

Two examples show the effect. A build with no entry for the new key: the present code passes 20 to `PendingSupportReportStore`, and the new code calls the helper, gets null, fails the parse and passes `DefaultPendingSupportReportLimit`, which is 20. So nothing changes for existing builds. A build that declares the key with the value "50": the present code ignores it and passes 20, and the new code parses 50, sees it is positive and passes 50. Values of "0", "-3", "fifty" or an empty string all give 20 under the new code, as they effectively do today.

Nothing outside this file has to change. `AppDelegate` only calls `CreateMauiApp()`, and its signature and return value stay the same. `PendingSupportReportStore` still gets an int in the same position. `SupportReportDelivery` still gets whatever `SupportReportEndpoint.Parse` returns for the same metadata value. The new constants and helpers are private, so no other code can come to depend on them. To use the new limit, a build adds one more metadata item to the project, next to the one that already carries the endpoint. That project change is the deployment's choice and outside this start-up code.

A test, probably best written against the two helpers, should pin down a few cases. A missing key yields 20. A valid positive value such as "50" passes through unchanged. "0", a negative number, a non-numeric string and an out-of-range number like "99999999999" all fall back to 20. The endpoint lookup should still return the same string it returned before the move into the helper.

One edge case remains: two metadata entries with the same key. `FirstOrDefault` takes the first one, just as the endpoint lookup does now, so the two settings resolve duplicates the same way. I see no reason to treat the limit differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,17 @@
 public static class MauiProgram
 {
     /// <summary>
+    /// How many undelivered support reports are kept on disk when the build sets no limit of its own.
+    /// </summary>
+    private const int DefaultPendingSupportReportLimit = 20;
+
+    /// <summary>
+    /// Assembly metadata key through which a build can change how many undelivered support reports
+    /// are kept on disk.
+    /// </summary>
+    private const string PendingSupportReportLimitMetadataKey = "PendingSupportReportLimit";
+
+    /// <summary>
     /// No redirects, cookies, stored credentials or cache. Every request stands alone, and a
     /// redirect comes back as its own response instead of being followed.
     /// </summary>
@@ -29,6 +41,27 @@
         Credentials = null,
         DisableCaching = true,
     };
+
+    /// <summary>
+    /// Returns the value of the first assembly metadata entry with the given key, or null when the
+    /// build sets none.
+    /// </summary>
+    private static string? ReadAssemblyMetadata(string key) =>
+        typeof(MauiProgram).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), inherit: false)
+            .OfType<System.Reflection.AssemblyMetadataAttribute>()
+            .FirstOrDefault(attribute => attribute.Key == key)?.Value;
+
+    /// <summary>
+    /// The build's limit on undelivered support reports. A missing or unreadable value, or one that
+    /// is zero or negative, falls back to the default.
+    /// </summary>
+    private static int ReadPendingSupportReportLimit()
+    {
+        var value = ReadAssemblyMetadata(PendingSupportReportLimitMetadataKey);
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) && limit > 0
+            ? limit
+            : DefaultPendingSupportReportLimit;
+    }
 
     public static MauiApp CreateMauiApp()
     {
@@ -83,18 +116,18 @@
             // no deployment has been loaded by then, they are null.
             return new UsageStatsReporter(httpClients, runtime.TimeProvider, runtime.Reachability, FactoryBootstrapResource.CurrentDeployment?.ReportOrigins);
         });
+        // Undelivered support reports wait here. The build may set how many are kept through
+        // assembly metadata, read when this singleton is first resolved; otherwise 20 are kept.
         builder.Services.AddSingleton(services => new PendingSupportReportStore(
             Path.Join(AppDataLocation.Root, "support-pending"),
             services.GetRequiredService<TimeProvider>(),
-            20));
+            ReadPendingSupportReportLimit()));
         builder.Services.AddSingleton(services => new SupportReportDelivery(
             httpClients,
             operations,
             services.GetRequiredService<PendingSupportReportStore>(),
             services.GetRequiredService<TimeProvider>(),
-            SupportReportEndpoint.Parse(typeof(MauiProgram).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), inherit: false)
-                .OfType<System.Reflection.AssemblyMetadataAttribute>()
-                .FirstOrDefault(attribute => attribute.Key == SupportReportEndpoint.MetadataKey)?.Value)));
+            SupportReportEndpoint.Parse(ReadAssemblyMetadata(SupportReportEndpoint.MetadataKey))));
         // Transient, so every window gets a new page.
         builder.Services.AddTransient<MainPage>();
         return builder.Build();
